Adding a sim case to a feed run clears the discrete variable and variation states that no longer fit that run, but taking one away does not. Deleting a sim case, or updating it so that it belongs to another feed run, leaves the affected runs with states that reflect the old set of cases.

Deleting should clear the run that loses the case, and moving should clear both the run it leaves and the run it joins, under the same conditions as creation. Updates that keep the feed run, and duplication, must go on clearing nothing.

Create treats a new sim case as something that invalidates part of its feed run. After the insert it looks the run up among the discrete states, loads the run's feed states, and passes each one that has both a VariationId and a DiscreteStateOfVariationId to ClearDiscreteVariableAndVarStates. Update only calls UpdateAsync and returns the key, and Delete only removes the row it finds. So the run's states follow the set of sim cases when it grows, and not when it shrinks or when a case changes hands.

The cause is that the clearing logic sits inline in Create, so nothing else in the class can reach it. The rule I want is simple to state: whenever a run gains or loses a sim case through create, update or delete, its variation states are cleared. Creation covers one gain. Deletion is a loss, and an update that changes FeedRunId is a loss for one run and a gain for another.

I therefore move the lookup and the loop into one private method that takes a feed run id, and let Create, Update and Delete call it. Repeating the loop in each method would work today, but three copies of the same eligibility test would soon drift apart. Putting the logic behind the update service is another route, yet that means changing a contract other code probably implements or calls, and the choice of feed states is already made in this class.

The nested conditions shrink to one test on the way. The check that fs.FeedRunId has a value is redundant, since the rows are already selected by equality with feedRun.Id, so a state without a run never arrives there. What remains is exactly the pair of values that decided the outcome before. The method takes a Guid? because a run may be unknown: a null id matches no discrete state, the lookup gives null, and the method returns without loading any feed states.

Update needs the most care, because the passed entity only knows where the sim case is going. I read the previous FeedRunId from the stored row before calling UpdateAsync. It is a projection of that single column, so it takes the database value and does not hand back an instance the caller has already altered. The cast to Guid? also separates "no value" from a real id. One limit remains: if a caller has already saved the new run before calling Update, the old one is gone and no move is detected.

Take a sim case stored under run A, with a caller passing it with FeedRunId set to B. A has feed state s1 with both ids set and s2 with only VariationId set; B has s3 with both set. Under the present lines the row is updated, its Id is returned, and none of the three states is touched. Under the new ones previousFeedRunId is A, which differs from B, so s1 is cleared first and s3 second, while s2 is passed over. The return value is the same Id.

If the same caller leaves FeedRunId at A, the comparison finds A equal to A and nothing is cleared, as now. I considered clearing on every update, since a changed case may also make results stale. But I can't tell from these lines which properties matter, and wiping a run's states after a harmless change would be a costly surprise. Limiting the rule to membership keeps it predictable. The only cost for such an update is one small extra query.

Delete already loads the stored row as op, and I use op.FeedRunId instead of the value on the argument. Delete identifies its row by Id alone, so the rest of the argument may be stale or empty. With sim case c1 stored under A, a call carrying only c1's Id removes the row today and leaves s1 as it was; afterwards it removes the row and clears s1. An Id with no stored row still does nothing at all, because the clearing sits inside the same null check.

Duplication also adds sim cases to a run, so by the letter of the rule it might clear too. I leave it alone on purpose. A target run is probably being filled as a copy of the reference run, feed states included, and clearing while the sim cases are reinserted could wipe what has just been copied. It would also repeat the pass once per copied row. A short comment in Duplicate records that the omission is deliberate, and the header comment needs to say that moves and deletions clear states as well.

In every path the row operation comes before the clearing, as it does in Create. There is a difference, though: InsertAndGetIdAsync has to obtain the key, while UpdateAsync and DeleteAsync probably wait for the unit of work to save. If the clearing service reads sim case rows itself, it could still find the old ones at that moment. That has to be checked in its implementation; nothing here suggests it does more than act on the feed state it receives.

Tests should use a substitute for the update service and pin the states it receives. A move must pass the eligible states of both runs, the run being left first; an update within one run must pass none; a deletion must use the stored run even when the argument carries a different one. Deleting an unknown Id and duplicating a case must both produce no calls. Creation deserves a case with one eligible state and one lacking DiscreteStateOfVariationId, to show the shared method selects what the inline loop did.

@@ -1,8 +1,9 @@
 /*
  * Manages FeedRunSimCase rows: it inserts, updates and deletes them, and copies them from one feed
- * run to another. Creating a sim case also looks up its feed run in the DiscreteState table. For
- * each FeedState of that run that has both a variation and a discrete state of variation, it hands
- * the state to IFeedUpdateDomainService to clear discrete variable and variation states.
+ * run to another. Creating, deleting or moving a sim case also looks up every feed run it joins or
+ * leaves in the DiscreteState table. For each FeedState of such a run that has both a variation and
+ * a discrete state of variation, it hands the state to IFeedUpdateDomainService to clear discrete
+ * variable and variation states.
  * Duplication reads the reference run's sim cases untracked and reinserts each one as a new row
  * under the target run.
  */
@@ -37,36 +38,49 @@
             // matches or no feed state needs clearing.
             var newID = await _feedRunSimCaseRepository.InsertAndGetIdAsync(feedRunSimCase);
 
-            var feedRun = await _discreteStateRepository.GetAll().AsNoTracking().FirstOrDefaultAsync(x => x.Id == feedRunSimCase.FeedRunId);
+            await ClearVariationStatesOfFeedRun(feedRunSimCase.FeedRunId);
+
+            return newID;
+        }
+
+        public async Task<Guid> Update(FeedRunSimCase feedRunSimCase)
+        {
+            // The previous feed run is read from the stored row, since the passed entity may
+            // already carry the new one.
+            var previousFeedRunId = await _feedRunSimCaseRepository.GetAll().AsNoTracking()
+                .Where(x => x.Id == feedRunSimCase.Id)
+                .Select(x => (Guid?)x.FeedRunId)
+                .FirstOrDefaultAsync();
+
+            await _feedRunSimCaseRepository.UpdateAsync(feedRunSimCase);
+
+            // A move changes the set of sim cases of both runs; an update within one run does not.
+            if (previousFeedRunId != feedRunSimCase.FeedRunId)
+            {
+                await ClearVariationStatesOfFeedRun(previousFeedRunId);
+                await ClearVariationStatesOfFeedRun(feedRunSimCase.FeedRunId);
+            }
+
+            return feedRunSimCase.Id;
+        }
+
+        private async Task ClearVariationStatesOfFeedRun(Guid? feedRunId)
+        {
+            var feedRun = await _discreteStateRepository.GetAll().AsNoTracking().FirstOrDefaultAsync(x => x.Id == feedRunId);
             if (feedRun == null)
             {
-                return newID;
+                return;
             }
             // These are untracked snapshots, and each qualifying state goes to the update service
             // one at a time, awaited in order.
             var existingFeedState = await _feedStateRepository.GetAll().AsNoTracking().Where(x => x.FeedRunId == feedRun.Id).ToListAsync();
             foreach (var fs in existingFeedState)
             {
-                if (fs.VariationId.HasValue)
+                if (fs.VariationId.HasValue && fs.DiscreteStateOfVariationId.HasValue)
                 {
-                    if (fs.FeedRunId.HasValue)
-                    {
-                        if (fs.DiscreteStateOfVariationId.HasValue)
-                        {
-                            await _feedUpdateDomainService.ClearDiscreteVariableAndVarStates(fs);
-                        }
-                    }
+                    await _feedUpdateDomainService.ClearDiscreteVariableAndVarStates(fs);
                 }
-
             }
-
-            return newID;
-        }
-
-        public async Task<Guid> Update(FeedRunSimCase feedRunSimCase)
-        {
-            await _feedRunSimCaseRepository.UpdateAsync(feedRunSimCase);
-            return feedRunSimCase.Id;
         }
 
         public async Task DuplicateFeedRunSimCases(Guid refStateId, Guid targetStateId, int? tenantId) {
@@ -79,6 +93,7 @@
         }
 
         public async Task Duplicate(FeedRunSimCase feedRunSimCase, Guid targetStateId, int? tenantId) {
+            // Unlike Create, copying deliberately leaves the feed states of the target run alone.
             feedRunSimCase.FeedRunId = targetStateId;
             // Blanking the key makes the insert create a new row, and it changes the passed entity
             // itself rather than a copy.
@@ -94,6 +109,8 @@
             if (op != null)
             {
                 await _feedRunSimCaseRepository.DeleteAsync(op.Id);
+                // The stored row decides which run is cleared, as the argument is only trusted for its Id.
+                await ClearVariationStatesOfFeedRun(op.FeedRunId);
             }
         }
 
